Deciding on a write from the current contents is unsafe when several threads write. Checking for an element and then adding it can produce duplicates, and reading the contents before clearing can silently lose elements added in between. Callers need to add an element only if no equal one is present, learning whether it was added, and to empty the collection while receiving exactly what it held.

Add and Clear each take _writeLock for their own single replacement of Data and return nothing. That protects one write against another, but not a decision that spans a read and a write. A caller who looks at Data and then calls Add does the looking outside the lock, so another writer can get in between. Nothing is corrupted; the caller simply acts on a snapshot that is already out of date, and neither method reports anything that would reveal it.

Two examples show the effect. Data holds [1, 2] and two threads both want 3 present once. Both read Data, both miss 3, both call Add (3), and the result is [1, 2, 3, 3]. With AddIfAbsent (3) the second caller waits for the lock, finds 3 and gets false, so Data is [1, 2, 3]. For emptying, a thread reads [1, 2] to process it, another thread adds 3, and the first then calls Clear: 3 is gone and nobody has handled it. With TakeAll the 3 lands either in the returned array or in the new Data, never in neither.

I do both as small methods that hold _writeLock across the read and the replacement. A general update method taking a delegate would cover more cases, but it would run foreign code under the lock, where a slow callback blocks every writer. Exposing the lock would let callers hold it for as long as they like. Two narrow operations keep the locked work short. Having Clear return the old contents is tempting, but changing its return type would break any code that binds it to an Action, so Clear and Add stay as they are.

AddIfAbsent uses Contains on the immutable array, which compares with the default equality for T, so types without their own Equals are matched by reference if they are classes. The search is linear, but a successful add copies the whole array anyway. When the item is already there, Data is not replaced at all. The guarantee covers concurrent AddIfAbsent calls; a plain Add can still introduce a duplicate afterwards, and the doc comment should say so. TakeAll on an empty collection returns an empty array. Since the arrays are immutable, the old one can be handed out without copying, and readers already holding it are unaffected.

Tests should pin down that AddIfAbsent returns true and appends at the end for a new item, and returns false with the contents unchanged for a present one. TakeAll should return the elements in order and leave Data empty. A concurrent test is worthwhile too: many threads offering the same value must yield exactly one true, and adders running against repeated TakeAll calls must find every element exactly once across the taken arrays and the final Data.

@@ -30,9 +30,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds item at the end unless an equal element is already present. The check and the add
+        /// happen under one lock, so concurrent calls cannot both add it. A plain Add can still
+        /// introduce a duplicate.
+        /// </summary>
+        /// <returns>true if item was added, false if an equal element was present.</returns>
+        public bool AddIfAbsent (T item) {
+            lock (_writeLock) {
+                if (Data.Contains (item)) {
+                    return false;
+                }
+
+                Data = Data.Add (item);
+                return true;
+            }
+        }
+
         public void AddRange (IEnumerable<T> items) {
             lock (_writeLock) {
                 Data = Data.AddRange (items);
+            }
+        }
+
+        /// <summary>
+        /// Empties the array and returns what it held. Reading Data and then calling Clear would
+        /// lose elements that another writer adds in between.
+        /// </summary>
+        /// <returns>The elements held immediately before the array was emptied.</returns>
+        public ImmutableArray<T> TakeAll () {
+            lock (_writeLock) {
+                // The old array is immutable, so it can be handed out without a copy.
+                ImmutableArray<T> taken = Data;
+                Data = ImmutableArray.Create<T> ();
+                return taken;
             }
         }
 
